After a lost quest battle, the battle data holds the previous exp of each unit in the formation, but not the player's own previous values. prevPlayerEXP, prevPlayerLevel and prevSocialPoints stay at 0, as if the player had no level, exp or social currency. The post-battle code reads the exp and level, so it works from wrong numbers after a defeat.

A defeat should leave all of these values describing the player as they stand, just as a win does. A defeat must still grant nothing, and the values recorded on a win must not change.

BattleDefeated sets victory to false and then fills prevUnitEXP from the selected formation. It never assigns prevPlayerEXP, prevPlayerLevel or prevSocialPoints. Those three fields are set in TallyRewards, just before the exp and currency gains are applied, and a quest defeat does not go through that step. They are plain Int32 fields, so after a loss in a fresh battle they still hold the default 0.

That 0 is misleading, because it looks like a real reading. The post-battle code tests prevPlayerEXP != 0 and prevPlayerLevel > 1, so a level 12 player who has just lost is treated like somebody at the very start of the game. The comment on BattleDefeated says that it records values for the results screen, so the method already has the right purpose and simply covers only the units. I still have to check which parts of the post-battle display appear after a quest loss, but the recorded data is wrong either way.

The smallest fix would be to copy the three assignments from TallyRewards into BattleDefeated. I don't want that, because the per-slot exp loop already exists in both methods, and this kind of duplication is probably how the player values were missed on one side. A single private method, RecordPreviousValues, that records the player's values and the formation's exp together means a win and a loss cannot drift apart again. Calling TallyRewards from BattleDefeated is no alternative either: it adds exp, coins, diamonds and other gains to the player, and a loss must grant nothing.

The position of the call in TallyRewards matters. The values have to be read before AddUnitExp changes the units and before the player's exp and currencies go up. I put the call exactly where the three player assignments stand now, which is ahead of the formation loop that adds exp. The unit exp is then read slightly earlier than today, but nothing between the two points changes it: there is only the totalHP declaration and the formation lookup. TallyRewards still needs its own units variable for AddUnitExp and the HP total, so the formation is looked up twice. GetSelectedFormation is probably a plain lookup, so I accept that.

There is one small difference between the two paths that I want to keep. When no formation is selected, BattleDefeated leaves prevUnitEXP as an empty list, while TallyRewards leaves the field as it was. If RecordPreviousValues always created the list, the win path would change for that case. So BattleDefeated keeps its own initial empty list, and RecordPreviousValues replaces prevUnitEXP only when there is a formation. Neither path changes its result for a missing formation.

Take a player at level 12 with 3400 exp and 250 social currency, whose formation has a unit with 900 exp, an empty slot and a unit with 150 exp. After a loss today, prevUnitEXP is 900, 0, 150, but prevPlayerEXP, prevPlayerLevel and prevSocialPoints are all 0. With the change, the list is the same and the three fields read 3400, 12 and 250. For the same player winning a battle worth 60 exp, the recorded values are 3400, 12, 250 and the same list both before and after the change, because they are still read before the 60 is added.

A player whose exp really is 0 still gets 0 in prevPlayerEXP, which is correct. If a battle is first marked as lost and later ends in a win, TallyRewards records everything again, so the win values replace those from the loss. The victory flag and the gained amounts are not touched by the new method. That matters because other code checks coins_gained > 0, probably to show what a loss costs.

A test should call BattleDefeated for a player with non-zero level, exp and social currency, then check that the three fields match the player, that the list has one entry per slot with 0 for an empty one, and that the player's own values have not moved. A second test should complete a battle and check that the recorded exp and level are those from before the gains. A third should cover a defeat with no formation, where the list is empty and the player values are still filled in.

@@ -100,6 +100,10 @@
 	/// FromDict.
 	/// </summary>
 	public List<MMasterLoot> lootTable {get;set;}
+	/// <summary>
+	/// The player's exp, and in the next two fields the level and social currency, as they stand
+	/// before any gains are added. They are recorded on a quest loss as well as on a win.
+	/// </summary>
 	public Int32 prevPlayerEXP;
 	public Int32 prevPlayerLevel;
 	public Int32 prevSocialPoints;
@@ -672,14 +676,29 @@
 	}
 
 	/// <summary>
-	/// A loss grants nothing. It only records each formation slot's exp, with 0 for empty slots,
+	/// A loss grants nothing. It only records the player's values and each formation slot's exp
 	/// for the results screen.
 	/// </summary>
 	public void BattleDefeated()
 	{
 		victory = false;
+		// The list stays empty, not null, when there is no formation.
 		prevUnitEXP = new List<int>();
-		var units = GameUtility.GetGamePlayer().GetSelectedFormation();
+		RecordPreviousValues(GameUtility.GetGamePlayer());
+	}
+
+	/// <summary>
+	/// Records the player's exp, level and social currency, and the exp of each formation slot,
+	/// with 0 for empty slots. It must run before any gains are added. Without a formation,
+	/// prevUnitEXP is left as it was.
+	/// </summary>
+	private void RecordPreviousValues(GamePlayer player)
+	{
+		prevPlayerEXP = player.exp;
+		prevPlayerLevel = player.level;
+		prevSocialPoints = player.social_currency;
+
+		var units = player.GetSelectedFormation();
 		if(units != null)
 		{
 			prevUnitEXP = new List<Int32>();
@@ -945,30 +964,14 @@
 			}
 		}
 
-		// These are saved before AddEXP and the currency calls below, so the results screen can
-		// show the change.
-		prevPlayerEXP = player.exp;
-		prevPlayerLevel = player.level;
-		prevSocialPoints = player.social_currency;
+		// This runs before AddUnitExp, AddEXP and the currency calls below, so the results screen
+		// can show the change.
+		RecordPreviousValues(player);
 		Int64 totalHP = 0;
 		
 		var units = player.GetSelectedFormation();
 		if(units != null)
 		{
-			// Unit exp is saved for every slot before AddUnitExp changes it.
-			prevUnitEXP = new List<Int32>();
-			foreach(var unit in units)
-			{
-				if(unit != null)
-				{
-					prevUnitEXP.Add(unit.exp);
-				}
-				else
-				{
-					prevUnitEXP.Add(0);
-				}
-			}
-
 			foreach(var unit in units)
 			{
 				player.AddUnitExp(unit, (Int32)unit_exp_gained);
